Every time the cloth game menu opens, focus jumps to the cloth slider. This happens even if the player was working on the Adinkra slider when they closed the menu. Anyone who steps out to look around and comes back has to press Target again to get back where they were, which feels like lost progress on a controller.

I want an opt-in setting that makes a reopened menu give focus back to whichever of the two sliders had it last. It must be settable from code, because the marketplace scene builds this menu at runtime. With the setting off, behaviour stays exactly as it is today.

While the menu is open, `Update` checks every frame whether either `ControllerSlider` reports `IsSelected`. If neither does, it asks the canvas's `SelectSlider` to select `ClothSlider`. If one of them is selected and "Target" is pressed, it hands focus to the other. While the menu is closed, the `else` branch calls `DeselectSlider()` every frame. So the moment the menu closes, focus is cleared. On the first open frame afterwards neither slider is selected, and the first rule puts focus on `ClothSlider`. Nothing anywhere keeps track of which slider the player was using, so the reopen always lands on the cloth slider.

That default makes sense the first time the menu opens. It is awkward on later opens. Take a player who presses Target once (cloth → Adinkra), presses Cancel to step out, and reopens through the button wired to `ToggleActive`. Today the first open frame finds both `IsSelected` values false and selects `ClothSlider`. With the new setting on, the same sequence selects `AdinkraSlider`, because that was the slider holding focus when Cancel closed the menu. With the setting off, or before any slider has ever held focus, the result is `ClothSlider` as before.

The setting is a plain public bool, `RememberLastSlider`, defaulting to false. I considered a `[SerializeField] private` field like `menuSceneName`, but the marketplace scene creates this component with `AddComponent<KenteClothGameUISwitch>()` and assigns `Minimap`, `MainCanvas`, `MainCamera` and the two sliders from code. An inspector-only field could never be switched on from there. A public field matches how those references are already exposed. Keeping the default at false means existing setups see no change.

To remember a slider, I keep a private `lastSelectedSlider`. Inside the open branch, after the selection rules have run, I record `ClothSlider` if its controller reports `IsSelected`, otherwise `AdinkraSlider` if that one does, and leave the stored value alone when neither is selected. I read the selection state instead of recording only inside the Target branches. That way focus reached some other way, for example by pointing at a slider with the freed cursor, is remembered too, assuming `ControllerSlider` reports that through `IsSelected`, which it probably does.

Timing within a frame matters. On the frame a slider is switched, `IsSelected` may not flip until `SetSelectedSlider` takes effect, so the stored value can lag by one frame. That is harmless because it catches up on the next open frame. On the frame Cancel is pressed, `ToggleActive` runs first, but the rest of the open branch still runs in that same frame, as it does today. The recording therefore sees the selection as it stood just before closing. The deselection in the closed branch only happens from the next frame on. I record nothing while the menu is closed, so the per-frame `DeselectSlider()` cannot wipe the memory.

The opening frame is the other subtle case. Both sliders are unselected, the first rule selects the remembered slider, and the recording step in that same frame sees nothing selected yet, so it leaves the stored slider untouched. If `SetSelectedSlider` did apply immediately, the recording would simply store the same slider again. Either way the result is consistent.

The choice of which slider to focus goes into a small helper, `GetSliderToFocus`. It returns `lastSelectedSlider` only when the setting is on and a slider has actually been stored, and `ClothSlider` otherwise. That keeps the "neither selected" rule readable and makes the off path obviously the same as before. The three places that each call `MainCanvas.GetComponent<SelectSlider>()` twice, once to test and once to call `SetSelectedSlider`, collapse into one `SelectSliderIfPossible` helper. It does the same existence check with Unity's implicit bool on the component and then selects. I also fetch the two `ControllerSlider` components into locals once per frame, because the recording step needs them as well. The existing null checks on `AdinkraSlider`, `ClothSlider` and `MainCanvas` still wrap all of this, so the helpers only run when those references exist.

I leave the closed-branch `DeselectSlider()` call, `ToggleActive`, and the Cancel path that reactivates the player and calls `changeToMain` untouched. Those behave the same whether or not the setting is on. `Unstuck` and `ExitToMenu` reload scenes, so a new instance naturally starts with nothing remembered. The header comment currently states that focus is forced onto the cloth slider when none is selected. That becomes incomplete, so I amend it to mention the remembered slider under the new setting. The comment above the selection rules gets the same note.

For testing, four things should be pinned down. First, with `RememberLastSlider` false, reopening after switching to `AdinkraSlider` must still focus `ClothSlider`. Second, with it true, the same sequence must focus `AdinkraSlider`. Third, with it true but no slider ever selected, the first open must focus `ClothSlider`. Fourth, Target must still alternate between the two sliders after a remembered restore, and after two Target presses and a close the remembered slider is `AdinkraSlider` again.

The callers keep compiling as they are. Nothing they assign changes name or type, `ToggleActive` keeps its signature, and the only visible difference is the new opt-in field.

@@ -4,7 +4,8 @@
  * CameraLerp. Showing and hiding work as in the inventory overlay: record the other UI elements,
  * flip isVisible, hide or show, freeze time, free the cursor and stop the player. The minimap is
  * shown only while the menu is closed. While open, focus is forced onto the cloth slider when no
- * slider is selected, and Target swaps it between the two sliders.
+ * slider is selected (or onto the slider that last held focus, when RememberLastSlider is set),
+ * and Target swaps it between the two sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     public Slider ClothSlider;
     public Slider AdinkraSlider;
+
+    // When set, reopening the menu gives focus back to the slider that held it when the menu was
+    // last closed instead of always starting on the cloth slider.
+    public bool RememberLastSlider = false;
 
 
     private bool[] otherUIElementWasVisible;
@@ -32,6 +37,7 @@
     private TPRBController player;
     
     private bool isVisible;
+    private Slider lastSelectedSlider;
 
 	void Start ()
     {
@@ -60,28 +66,31 @@
             // Else switch between the cloth slider and the adinkra slider
             if (AdinkraSlider != null && ClothSlider != null && MainCanvas != null)
             {
+                ControllerSlider clothController = ClothSlider.GetComponent<ControllerSlider>();
+                ControllerSlider adinkraController = AdinkraSlider.GetComponent<ControllerSlider>();
                 // This is checked every frame while the menu is open, so focus never stays on
-                // neither slider.
-                if (ClothSlider.GetComponent<ControllerSlider>().IsSelected == false && AdinkraSlider.GetComponent<ControllerSlider>().IsSelected == false)
-                {
-                    if (MainCanvas.GetComponent<SelectSlider>())
-                    {
-                        MainCanvas.GetComponent<SelectSlider>().SetSelectedSlider(ClothSlider);
-                    }
-                }
-                else if (ClothSlider.GetComponent<ControllerSlider>().IsSelected && Input.GetButtonDown("Target"))
-                {
-                    if (MainCanvas.GetComponent<SelectSlider>())
-                    {
-                        MainCanvas.GetComponent<SelectSlider>().SetSelectedSlider(AdinkraSlider);
-                    }
-                }
-                else if (AdinkraSlider.GetComponent<ControllerSlider>().IsSelected && Input.GetButtonDown("Target"))
-                {
-                    if (MainCanvas.GetComponent<SelectSlider>())
-                    {
-                        MainCanvas.GetComponent<SelectSlider>().SetSelectedSlider(ClothSlider);
-                    }
+                // neither slider. With RememberLastSlider set, focus goes back to the slider that
+                // held it when the menu was last closed.
+                if (clothController.IsSelected == false && adinkraController.IsSelected == false)
+                {
+                    SelectSliderIfPossible(GetSliderToFocus());
+                }
+                else if (clothController.IsSelected && Input.GetButtonDown("Target"))
+                {
+                    SelectSliderIfPossible(AdinkraSlider);
+                }
+                else if (adinkraController.IsSelected && Input.GetButtonDown("Target"))
+                {
+                    SelectSliderIfPossible(ClothSlider);
+                }
+                // Track which slider holds focus so it can be restored when the menu opens again.
+                if (clothController.IsSelected)
+                {
+                    lastSelectedSlider = ClothSlider;
+                }
+                else if (adinkraController.IsSelected)
+                {
+                    lastSelectedSlider = AdinkraSlider;
                 }
             }
         }
@@ -96,6 +105,24 @@
             }
         }
     }
+    private Slider GetSliderToFocus()
+    {
+        if (RememberLastSlider && lastSelectedSlider != null)
+        {
+            return lastSelectedSlider;
+        }
+        return ClothSlider;
+    }
+
+    private void SelectSliderIfPossible(Slider slider)
+    {
+        SelectSlider selectSlider = MainCanvas.GetComponent<SelectSlider>();
+        if (selectSlider)
+        {
+            selectSlider.SetSelectedSlider(slider);
+        }
+    }
+
     public void ExitToMenu()
     {
         if (menuSceneName != null && menuSceneName.Length > 0)
